BestimmeAbzweig always leaves a branch index behind, whether it recognised a straight run or a right angle or only fell back to the smallest angle or to connection 0. Afterwards nobody can tell these cases apart, and a slightly skewed right angle is stored as exactly 90°. Callers should be able to ask a Tstück how its branch was found and which measured angle decided it, with no answer before the determination has run. The stored index and branch angle must stay as they are, and neither saved data nor the property display may change.

BestimmeAbzweig works through an ordered series of tests on winkel12, winkel13 and winkel23. It looks for a pair near 180°, then for a pair near 90°, and then takes the smallest angle. If there is no straight run and one of the angles is missing, it simply makes connection 0 the branch. At the end it writes two values into Merkmale, IndexVonAbzweig and AbzweigWinkel, and everything else it has learned on the way is dropped.

That loss matters because the outcomes are not equally trustworthy. A straight run identifies the branch geometrically, and a right angle is strong evidence. The smallest angle is only a heuristic, and the last case is an assumption made because the geometry is incomplete. The two local flags configureAbzweigWhen180 and configureAbzweigWhen90 hold most of this distinction, but they disappear when the method returns.

Two inputs make the problem concrete. With 60°, 150° and 150° for winkel12, winkel13 and winkel23, neither the straight nor the right-angle test applies, so the smallest angle decides, which I expect to give index 0 and 60°. If only winkel12 is known, at 60°, and the other two are null, the present code goes to the final else and also sets index 0. Both components then carry the same index, although in the second case nothing was recognised at all.

The right-angle case loses something more. The comment on ErmittleAbzweigFallsRechterWinkel says that the branch angle becomes 90° when the other two angles are not both below 90°. For 87°, 120° and 150° the pair of winkel12 lies within the 5° tolerance, so the result is index 0 with exactly 90° as the branch angle. The measured 87° is gone, and a caller cannot see that the fitting was drawn 3° off.

I therefore want the component to keep two further facts: which test decided, and the measured angle on which it decided. An enum, AbzweigBestimmungsart, suits the first, because there are exactly four ways through BestimmeAbzweig and they exclude one another. A single bool for certain or uncertain would be smaller, but it would merge the smallest-angle case with the missing-angle case, and those call for different reactions: one asks for a look at the drawing, the other for a missing connection.

For the second fact I use a nullable Winkel, MaßgebenderWinkel. Storing the deviation from 180° or 90° would also be possible, but it would have no meaning for the smallest angle and would need arithmetic on Winkel that this method does not use. The measured angle itself is defined for three of the four cases, and a caller can compare it with whatever ideal value it cares about. When the geometry is incomplete, no single angle decided the matter, so null is the honest value there.

TstückMerkmale would be the obvious home for both values, since the index and the angle already live there. I decide against it because those characteristics are probably written to saved projects, and a diagnostic about the last run should not enter a stored format. The values belong on Tstück itself. The class may also be serialized as a whole, so the backing fields are excluded with NonSerialized, and Browsable(false) keeps the two properties out of a property grid.

The consequence is that both properties are null after deserialization until BestimmeAbzweig runs again, and I document that. They are also null on a fresh component. This differs from IndexVonAbzweig, which reads Value and throws while nothing is stored. An exception would be wrong here, because "not determined yet" is a legitimate answer to the question of how the branch was found.

There is a staleness question as well. Existing callers set Merkmale.IndexVonAbzweig directly, for instance to 0 on a new Tstück, without any determination. In that case the new properties stay null, which is correct, since no test found that index. If someone overwrites the index after a run, the properties still describe the run and not the manual value. Tying them to every write in Merkmale would need changes in another class, so the comment states plainly that they refer to the last run.

Getting the deciding angle needs different handling for the two geometric tests. In a straight run the branch is the connection outside the pair, so the index identifies the pair: index 2 belongs to winkel12, index 1 to winkel13 and index 0 to winkel23. A short switch in BestimmeAbzweig is enough, and ErmittleAbzweigFalls180GradWinkel keeps its signature. That mapping has to be checked once against the method, because the two must agree.

For a right angle this inference does not work. According to the comment, a pair near 90° at winkel12 can lead to index 2 or to the index chosen by the larger of the other two angles, and the remaining cases rotate those roles. The index therefore does not say which pair matched. ErmittleAbzweigFallsRechterWinkel knows it in each of its three cases, so it hands the angle back through an additional out parameter. The method is private, so no caller elsewhere is affected, and the parameter starts as null so that a failed test leaves a defined value.

In BestimmeAbzweig I turn the nested conditions into one if, else if and else sequence, so that each outcome assigns its kind right beside its angle. The order of the tests stays the same, and so does the condition that all three angles must be present before the right-angle test. The compiler then also checks that every path assigns both new locals. All four values are stored together at the end, so an exception in between cannot leave a new kind next to an old index.

With this in place, the inputs from above become distinguishable. For 60°, 150° and 150° the component reports KleinsterWinkel and 60°, while with only winkel12 known it reports UnvollständigeGeometrie and null, and the index stays as before in both cases. For 87°, 120° and 150° it reports RechterWinkel and a deciding angle of 87°, while AbzweigWinkel remains 90°. RingTstück overrides BestimmeAbzweig, so unless that override calls the base method both properties stay null there, which is again the documented meaning.

Tests should pin down one input per enum value, each with index, branch angle and deciding angle, so that the unchanged results are asserted together with the new ones. The straight run deserves three cases, one per index, because the switch depends on that mapping, and the right angle deserves one case per matching pair for the same reason. A fresh Tstück should return null for both properties, and so should one whose index was only set by hand. Finally, a second run after the geometry has changed from a straight run to an incomplete one should replace the old deciding angle with null.

@@ -5,6 +5,8 @@
  * tests in turn for a straight run near 180°, a right angle near 90° and otherwise the smallest
  * angle. It stores the branch index and angle in Merkmale, and IndexVonAbzweig, Repräsentant and
  * TryGetAbzweigWinkel read those values, so BestimmeAbzweig must run before them.
+ * AbzweigBestimmtDurch and MaßgebenderWinkel tell which test decided and on which measured angle;
+ * they live on the component only and are not part of Merkmale.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,33 @@
 
 namespace Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile
 {
+	/// <summary>
+	/// Names the way in which Tstück.BestimmeAbzweig found the branch, in the order of its tests.
+	/// </summary>
+	public enum AbzweigBestimmungsart
+	{
+		/// <summary>
+		/// Two connections form a straight run near 180°, so the third one is the branch.
+		/// </summary>
+		GeraderDurchgang,
+
+		/// <summary>
+		/// There is no straight run, but two connections meet at an angle near 90°.
+		/// </summary>
+		RechterWinkel,
+
+		/// <summary>
+		/// Neither 180° nor 90° was found, so the smallest of the three angles decided.
+		/// </summary>
+		KleinsterWinkel,
+
+		/// <summary>
+		/// There is no straight run and at least one angle is missing, so connection 0 was
+		/// assumed to be the branch.
+		/// </summary>
+		UnvollständigeGeometrie
+	}
+
 	/// <summary>
 	/// Registered as kind TSTÜCK for the Heizung, Trinkwasser and Abwasser trades.
 	/// </summary>
@@ -57,6 +86,25 @@
 		/// </summary>
 		public override int IndexVonAbzweig => Merkmale.IndexVonAbzweig!.Value;
 
+		/// <summary>
+		/// The way in which the last run of BestimmeAbzweig found the branch. It is null before the
+		/// first run and after deserialization, and it does not follow an index that is set
+		/// directly in Merkmale.
+		/// </summary>
+		[field: NonSerialized]
+		[Browsable(false)]
+		public AbzweigBestimmungsart? AbzweigBestimmtDurch { get; private set; }
+
+		/// <summary>
+		/// The measured angle on which the last run of BestimmeAbzweig decided: that of the straight
+		/// run, the one near 90° or the smallest one. Unlike the branch angle in Merkmale it is never
+		/// set to exactly 90° for a pair that is only near it. It is null whenever
+		/// AbzweigBestimmtDurch is null, and also for an incomplete geometry.
+		/// </summary>
+		[field: NonSerialized]
+		[Browsable(false)]
+		public Winkel? MaßgebenderWinkel { get; private set; }
+
 		public override VerzweigungsBauteilTyp VerzweigungsBauteilTyp => VerzweigungsBauteilTyp.Tstück;
 
 		/// <summary>
@@ -108,31 +156,52 @@
 
 	        int indexVonAbzweig;
 	        Winkel? abzweigWinkel;
+	        Winkel? maßgebenderWinkel;
+	        AbzweigBestimmungsart bestimmtDurch;
 	        // Tests run in priority order: near 180°, then near 90°, then smallest angle. A
 	        // failing test writes -1 and zero, but a later step always reassigns both before they
 	        // are stored.
 	        var configureAbzweigWhen180 = ErmittleAbzweigFalls180GradWinkel(winkel12, winkel13, winkel23, out indexVonAbzweig, out abzweigWinkel);
-	        if (!configureAbzweigWhen180)
-	        {
-		        if (winkel12 != null && winkel13 != null && winkel23 != null)
-		        {
-			        var configureAbzweigWhen90 = ErmittleAbzweigFallsRechterWinkel(winkel12.Value, winkel13.Value, winkel23.Value, out indexVonAbzweig, out abzweigWinkel);
-			        if (!configureAbzweigWhen90)
-			        {
-				        ErmittleAbzweigWennWeder180Noch90Grad(winkel12.Value, winkel13.Value, winkel23.Value,out indexVonAbzweig, out abzweigWinkel);
-			        }
+	        if (configureAbzweigWhen180)
+	        {
+		        bestimmtDurch = AbzweigBestimmungsart.GeraderDurchgang;
+		        // The straight run is the pair of connections that leaves out the branch.
+		        maßgebenderWinkel = indexVonAbzweig switch
+		        {
+			        2 => winkel12,
+			        1 => winkel13,
+			        _ => winkel23
+		        };
+	        }
+	        else if (winkel12 != null && winkel13 != null && winkel23 != null)
+	        {
+		        var configureAbzweigWhen90 = ErmittleAbzweigFallsRechterWinkel(winkel12.Value, winkel13.Value, winkel23.Value, out indexVonAbzweig, out abzweigWinkel, out maßgebenderWinkel);
+		        if (configureAbzweigWhen90)
+		        {
+			        bestimmtDurch = AbzweigBestimmungsart.RechterWinkel;
 		        }
 		        else
 		        {
-			        // With a missing angle and no straight run, connection 0 becomes the branch
-			        // and its angle comes from winkel12 and winkel13.
-			        indexVonAbzweig = 0;
-			        abzweigWinkel = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel12, winkel13);
-		        }
+			        ErmittleAbzweigWennWeder180Noch90Grad(winkel12.Value, winkel13.Value, winkel23.Value, out indexVonAbzweig, out abzweigWinkel);
+			        bestimmtDurch = AbzweigBestimmungsart.KleinsterWinkel;
+			        // The smallest angle is both the deciding angle and the branch angle.
+			        maßgebenderWinkel = abzweigWinkel;
+		        }
+	        }
+	        else
+	        {
+		        // With a missing angle and no straight run, connection 0 becomes the branch
+		        // and its angle comes from winkel12 and winkel13. No single angle decided this.
+		        indexVonAbzweig = 0;
+		        abzweigWinkel = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel12, winkel13);
+		        bestimmtDurch = AbzweigBestimmungsart.UnvollständigeGeometrie;
+		        maßgebenderWinkel = null;
 	        }
 
 	        Merkmale.IndexVonAbzweig = indexVonAbzweig;
 	        Merkmale.AbzweigWinkel = abzweigWinkel;
+	        AbzweigBestimmtDurch = bestimmtDurch;
+	        MaßgebenderWinkel = maßgebenderWinkel;
         }
 
         /// <summary>
@@ -173,15 +242,18 @@
         /// Handles a pair within 5° of 90°. For winkel12: if the other two are both below 90°, the
         /// branch is index 2 and takes the smaller of them as its angle. Otherwise the larger of
         /// the two picks the index and the angle is 90°; for example 90°, 120°, 150° gives index 0.
-        /// The other two cases rotate the roles.
-        /// </summary>
-        private bool ErmittleAbzweigFallsRechterWinkel(Winkel winkel12, Winkel winkel13, Winkel winkel23, out int indexVonAbzweig, out Winkel? abzweigWinkel)
+        /// The other two cases rotate the roles. maßgebenderWinkel receives the measured angle of
+        /// the matching pair, or null if no pair matches; the index alone does not identify it.
+        /// </summary>
+        private bool ErmittleAbzweigFallsRechterWinkel(Winkel winkel12, Winkel winkel13, Winkel winkel23, out int indexVonAbzweig, out Winkel? abzweigWinkel, out Winkel? maßgebenderWinkel)
         {
 	        var winkel180 = Winkel.FromGrad(180);
 	        var winkel45 = Winkel.FromGrad(45);
+	        maßgebenderWinkel = null;
 
 	        if (winkel12.IstUngefährGleich(Winkel.RechterWinkel, ToleranzBeiAbzweigErmittlung))
 	        {
+		        maßgebenderWinkel = winkel12;
 		        if (winkel13 < Winkel.RechterWinkel && winkel23 < Winkel.RechterWinkel)
 		        {
 			        indexVonAbzweig = 2;
@@ -200,6 +272,7 @@
 	        }
 	        else if (winkel23.IstUngefährGleich(Winkel.RechterWinkel, ToleranzBeiAbzweigErmittlung))
 	        {
+		        maßgebenderWinkel = winkel23;
 		        if (winkel12 < Winkel.RechterWinkel && winkel13 < Winkel.RechterWinkel)
 		        {
 			        indexVonAbzweig = 0;
@@ -218,6 +291,7 @@
 	        }
 	        else if (winkel13.IstUngefährGleich(Winkel.RechterWinkel, ToleranzBeiAbzweigErmittlung))
 	        {
+		        maßgebenderWinkel = winkel13;
 		        if (winkel12 < Winkel.RechterWinkel && winkel23 < Winkel.RechterWinkel)
 		        {
 			        indexVonAbzweig = 1;
